When the import finishes, the user sees only "Poprawa zakończona", and the message is the same whether every row was written or none matched a kontr record. Rows whose number is unknown are skipped silently, and nobody is told when a tax number goes to opis because another record already holds it.

The closing message should also say how many rows were updated, how many numbers were not found, and how many tax numbers went to opis. For the last two it should list the numbers concerned, kept short enough to read even for a badly mismatched sheet. What is written to the database must not change.

The import ends with a fixed ShowM("Poprawa zakończona","Księgowość",0), placed after the row loop and shown even when no record matched, as its own comment says. Nothing about the rows reaches the user. A sheet where every number is wrong therefore closes with the same words as a sheet that was written completely.

Two outcomes need a person to follow up. The first is a row with no kontr record: the block that ends after the kontr_inform INSERT has no else, so such a row passes without a trace. The second is the branch where the tax number already belongs to a different kontr. There the value goes to opis through UPDATE kontr SET opis, which leaves a possible duplicate that someone should look at. Both facts are known at the moment the row is handled and are then lost.

I want counters and short lists gathered during the loop and shown once at the end. Calling ShowM inside those branches would be the shortest route, but it would probably stop the user at a message for every bad row, which is unbearable on a long sheet. Writing the problem rows to a table would need a schema that this job does not have. One closing message keeps the present flow, and the existing text stays as its first line.

The success counter goes at the end of the matched block, after the kontr_inform UPDATE or INSERT, so it counts rows whose statements have all been issued. It does not read back affected rows, so the figure describes rows processed and not a database confirmation. The not-found counter goes in an else on the same block. That else belongs to a condition already decided when the block was entered, so later queries that reuse IsSelect cannot disturb it. A row whose tax number lands in opis still reaches the end of the matched block, so it appears both in the updated count and in the opis count. That is correct, because its other data is written too.

The lists need a limit, because a sheet for the wrong database could have hundreds of unknown numbers. I put the appending into a small private method, DopiszNr, because both lists need the same rule. The first 20 numbers are written out, the 21st call adds ", ..." and later calls return the list unchanged, while the counter keeps the full total. Its nr parameter is an object, so whatever type v[1] has is accepted and simply concatenated into the string.

Take a sheet with two data rows, where 000123 matches and 000777 has no record. Today the user reads "Poprawa zakończona" and nothing else. With the new lines the message continues with "Zaktualizowane wiersze: 1" and then "Nie znaleziono numeru: 1 (000777)". If the tax number of 000123 also belongs to another record, a further line reads "NIP zapisany w opisie: 1 (000123)". With 25 unknown numbers the count says 25, and the brackets hold 20 numbers followed by ", ...".

When nothing was missed and nothing went to opis, those two lines are left out, so a clean run shows only the old text and the updated count. The updated line always appears, including with 0, because zero is exactly the result that is hidden today. The counters count rows and not distinct numbers, so an unknown number that stands in two rows is counted and listed twice. The lines are separated with \n, and it still has to be checked that ShowM displays that as a line break.

A test should pin down the message for a sheet with one matched and one unknown number, for a tax number held by another record, and for a sheet where nothing matches. The limit deserves its own cases at 20, 21 and 22 unknown numbers, since the dots must appear exactly once and only from the 21st. The SQL text and its parameters stay as they are, so database results should be compared only to confirm that they are the same.

@@ -5,6 +5,8 @@
  * rewrites the address when all three address cells are filled. It then updates the linked
  * kontr_inform row, or inserts one if none exists. Every statement reuses the shared command, so
  * SqlSetCommand must come before its parameters and the open call.
+ * The closing message gives the number of updated rows and lists the numbers that have no kontr
+ * record and the numbers whose tax number was written to opis.
  */
 using System;
 
@@ -36,6 +38,13 @@
 
             gl = 1; 
             lp = 1; 
+            // Totals for the closing message: rows written, rows without a kontr record and rows
+            // whose tax number went to opis, the last two with the numbers concerned.
+            int ilPopr = 0;
+            int ilBrak = 0;
+            int ilOpis = 0;
+            string brakNr = "";
+            string opisNr = "";
             for ( int i = 1 ; i  <=  rekordy ; i += 1 ) {     
                 for ( int j = 1 ; j  <=  kolumny ; j += 1 ) {   
                     dane = XlsRead(i,j);
@@ -82,6 +91,8 @@
                 // A match here is a different kontr that already holds this nip, so the value goes
                 // to opis instead, and at most one record gets each nip.
                 if ( IsSelect ) {  
+                           ilOpis += 1;
+                           opisNr = DopiszNr(opisNr, v[1 ], ilOpis);
                            SqlSetCommand(" UPDATE kontr SET opis = substring(:ni,1,15) WHERE id=:idd ",0);
                            SqlAddParameter("ni",v[15]);
                            SqlAddParameter("idd",TKontr[0]);
@@ -145,12 +156,38 @@
                   SqlAddParameterT<string>("us",v[17]);
                   SqlOpenDml();
                  }  
+                 ilPopr += 1;
+              } else {
+                 // v[1] already holds the padded number that was looked up.
+                 ilBrak += 1;
+                 brakNr = DopiszNr(brakNr, v[1 ], ilBrak);
               }
             }
           }
       }
-      // Shown once after all rows, even when no record matched.
-      ShowM("Poprawa zakończona","Księgowość",0);
+      // Shown once after all rows, even when no record matched. The lines about missing numbers
+      // and about opis appear only when there is something to report.
+      string info = "Poprawa zakończona\nZaktualizowane wiersze: " + ilPopr;
+      if ( ilBrak > 0 ) {
+          info += "\nNie znaleziono numeru: " + ilBrak + " (" + brakNr + ")";
+      }
+      if ( ilOpis > 0 ) {
+          info += "\nNIP zapisany w opisie: " + ilOpis + " (" + opisNr + ")";
+      }
+      ShowM(info,"Księgowość",0);
+  }
+
+  // The most numbers written out in one list of the closing message.
+  private const int MaxNr = 20;
+
+  // Returns lista with nr appended, where ile is the position of nr counted from 1. The first
+  // number over the limit adds ", ..." and later ones leave the list unchanged.
+  private static string DopiszNr(string lista, object nr, int ile)
+  {
+      if ( ile > MaxNr + 1 ) return lista;
+      if ( ile > MaxNr ) return lista + ", ...";
+      if ( ile == 1 ) return "" + nr;
+      return lista + ", " + nr;
   }
 }                             
 }
